When building a request with PrepareRquest fails partway, for example because the callback that fills the body throws, the saved data created for that request is never disposed. The caller only sees the exception and has no reference to the data, so whatever it holds stays allocated until the garbage collector gets to it, if it is released at all. Both overloads should release the data when they fail and still let the original exception reach the caller unchanged. Requests that are built successfully must come back exactly as they do today, undisposed and ready to send.

Both PrepareRquest overloads do the same job. They ask pServer.CreateDataSaver for a saver and receive the backing ISavedData through the out parameter pIData. They then write the Query element, let pFunc add its own content, close the element and return pIData. The saver sits in a using statement, so it is disposed on every path. pIData has no such protection, and its only way out of the method is the return statement at the end.

That is fine as long as nothing throws. If anything inside the using block does throw, the saver is disposed and the exception leaves the method, but the return is never reached. The only reference I can rely on is the local pIData, and it disappears with the stack frame. The caller cannot clean up, because it never receives the object. Ownership would normally pass to the caller on return, so until then it belongs to PrepareRquest, and PrepareRquest drops it.

The likeliest source of such an exception is pFunc, since it is arbitrary code supplied by the caller and may compute or look up values while it writes. It is not the only source, though. The calls to WriteAttribute and WriteEndElement can fail too, and so can disposing the saver if that step flushes buffered content, which it probably does. A fix that guards only the pFunc call would therefore miss some cases, so I want the whole using statement covered.

The shape I choose is a try block around the using statement, with a catch that disposes pIData and rethrows. The nesting order matters here. Because the using statement is inside the try, the saver is disposed before the catch body runs. The data is therefore released only after the object writing into it has finished, which is the safe order if the saver still flushes into pIData while it is being disposed.

A second using statement around pIData would be shorter, but it would be wrong: it would also dispose the data on success, and the caller would receive a dead object. A finally block with a success flag would work, but it needs an extra variable to express what catch already says directly. A catch that always rethrows runs only on failure, which is exactly the condition I need.

The catch has no exception type, because the cleanup does not depend on what went wrong. It ends in a bare throw rather than throwing a caught variable, so the same exception object continues upwards and its stack trace still leads back to the place inside the callback that failed. A caller that catches a specific exception type around PrepareRquest keeps working, since I neither wrap nor replace the exception.

The local pIData now has to start as null. Without that, the compiler rejects reading it in the catch, because CreateDataSaver might throw before it assigns the out parameter. The null check in the catch covers this case: if no data was created, there is nothing to dispose, and the exception from CreateDataSaver passes through instead of being hidden by a null reference error. If CreateDataSaver assigns the data and only then throws, the local already holds it, and it is released as well.

Take module 7 and command 3 with a callback that writes one attribute and then throws InvalidOperationException. Under the present lines the saver is disposed, InvalidOperationException reaches the caller, and pIData is left undisposed with a half-written Query element in it. Under the new lines the saver is disposed first, then pIData is disposed once, and the same InvalidOperationException reaches the caller.

Now take the overload without a command, with module 7 and a null pFunc. The present lines write a Query element with Module 7 and nQuery 0, dispose the saver and return pIData. The new lines make the same calls in the same order, the catch is never entered, and the caller gets the same undisposed pIData. Callers that go on to send the result, as the security client does, or that return it straight on, as the extension methods do, see no difference.

One remaining risk is that Dispose on the data could itself throw inside the catch, in which case that exception would replace the original. I accept this, because the using statement around the saver already behaves the same way, and swallowing a failure from Dispose would add a policy that these methods do not have today. The call also requires ISavedData to be disposable. It probably extends IDisposable, and the compiler settles the question in any case.

I considered moving the common part of the two overloads into one private method, so that the cleanup would exist only once. The overloads differ only in the Command attribute, so that is possible, but it would need an optional command or a wrapped callback, and it would mix a restructuring into a bug fix. The overloads are already written out in parallel, so I keep that layout and give both the same handling. The attributes and their order stay as they are, so the request that goes to the server is the same.

The comments need to follow. The description at the top says that the saver is disposed before the filled data is returned, which stays true but says nothing about failure. I add what happens to the data there and in the summary of each overload, because someone writing a callback should know that throwing from it is safe. Next to the Dispose call I add a short comment on why this method has to release the data, since that reason is not obvious from the line alone.

A test should use a server stand-in whose CreateDataSaver hands out a data object that counts Dispose calls. For each overload, a throwing callback should give a count of 1, the very same exception instance at the caller, and a saver that was disposed before the data. A successful call should give a count of 0 when PrepareRquest returns. A third case, where CreateDataSaver throws without producing any data, should show that its own exception comes through rather than a NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds query requests for a server and walks the replies it sends back. PrepareRquest opens a
  * Query element, writes the module, a sub-query number of 0 and, in one overload, the command,
  * lets the callback fill the body, then closes the element; the saver is disposed before the
- * filled data is returned. DoRequest sends that data to a project server picked by Guid or to
+ * filled data is returned. If building the request fails, the data is disposed as well and the
+ * exception goes on to the caller. DoRequest sends the filled data to a project server picked by Guid or to
  * WTServer, and passes each top-level Query tag of the reply to a callback. CreateDataLoader picks
  * an XML or binary loader by the data's type.
  */
@@ -16,49 +17,76 @@
     {
         /// <summary>
         /// For module 7 and command 3 the element starts with Module=7, nQuery=0 and Command=3;
-        /// anything pFunc writes lands inside it, before WriteEndElement closes it.
+        /// anything pFunc writes lands inside it, before WriteEndElement closes it. If pFunc or the
+        /// saver throws, the unfinished data is disposed and the exception reaches the caller; on
+        /// success the caller owns the returned data.
         /// </summary>
         public static ISavedData PrepareRquest(IWideTrackServers pServer, int nModule, int nCommand, CreateRequestDelegete pFunc)
         {
             int nSubID = 0;
-            ISavedData pIData;
-            using (IDataSaver oSaver = pServer.CreateDataSaver(out pIData))
+            ISavedData pIData = null;
+            try
             {
-                oSaver.WriteStartElement(EDefault.Query);
-                oSaver.WriteAttribute(EDefault.Module, nModule);
-                oSaver.WriteAttribute(EDefault.nQuery, nSubID);
-                oSaver.WriteAttribute(EDefault.Command, nCommand);
+                using (IDataSaver oSaver = pServer.CreateDataSaver(out pIData))
+                {
+                    oSaver.WriteStartElement(EDefault.Query);
+                    oSaver.WriteAttribute(EDefault.Module, nModule);
+                    oSaver.WriteAttribute(EDefault.nQuery, nSubID);
+                    oSaver.WriteAttribute(EDefault.Command, nCommand);
 
-                if (pFunc != null)
+                    if (pFunc != null)
+                    {
+                        pFunc(oSaver);
+                    }
+
+                    oSaver.WriteEndElement();
+                }
+            }
+            catch
+            {
+                // The caller never receives pIData on this path, so it has to be released here.
+                if (pIData != null)
                 {
-                    pFunc(oSaver);
+                    pIData.Dispose();
                 }
-
-                oSaver.WriteEndElement();
+                throw;
             }
             return pIData;
         }
 
         /// <summary>
         /// Same as the overload above but writes no Command attribute; with a null pFunc the result
-        /// is a bare Query element with only Module and nQuery.
+        /// is a bare Query element with only Module and nQuery. A failure disposes the unfinished
+        /// data in the same way.
         /// </summary>
         public static ISavedData PrepareRquest(IWideTrackServers pServer, int nModule, CreateRequestDelegete pFunc)
         {
             int nSubID = 0;
-            ISavedData pIData;
-            using (IDataSaver oSaver = pServer.CreateDataSaver(out pIData))
+            ISavedData pIData = null;
+            try
             {
-                oSaver.WriteStartElement(EDefault.Query);
-                oSaver.WriteAttribute(EDefault.Module, nModule);
-                oSaver.WriteAttribute(EDefault.nQuery, nSubID);
+                using (IDataSaver oSaver = pServer.CreateDataSaver(out pIData))
+                {
+                    oSaver.WriteStartElement(EDefault.Query);
+                    oSaver.WriteAttribute(EDefault.Module, nModule);
+                    oSaver.WriteAttribute(EDefault.nQuery, nSubID);
 
-                if (pFunc != null)
+                    if (pFunc != null)
+                    {
+                        pFunc(oSaver);
+                    }
+
+                    oSaver.WriteEndElement();
+                }
+            }
+            catch
+            {
+                // The caller never receives pIData on this path, so it has to be released here.
+                if (pIData != null)
                 {
-                    pFunc(oSaver);
+                    pIData.Dispose();
                 }
-
-                oSaver.WriteEndElement();
+                throw;
             }
             return pIData;
         }
